The settings hold six proxy values: use, automatic mode, address, port, authentication, and login/password. Nothing turns them into a usable proxy, so every caller has to rebuild that logic itself. The settings should be able to produce the matching proxy, or none when proxying is off.

Today the class only stores the proxy values as plain fields behind properties: `_useProxy`, `_automaticProxy`, `_proxyAdress`, `_proxyPort`, `_proxyAuthentification`, `_proxyLogin` and `_proxyPassword`. How they combine is left to whoever reads them. I know the API code builds its own `NetworkCredential` from `ProxyLogin` and `ProxyPassword`. The configuration screen resets the address, port and authentication when automatic mode is chosen. So the rules for these flags live outside the type that owns them, and every consumer has to get them right again.

I want a single public method on the settings that returns an `IWebProxy`. It returns null when `UseProxy` is false. When `AutomaticProxy` is set, it returns the system proxy from `WebRequest.GetSystemWebProxy()`. Otherwise it returns a `WebProxy` built from the stored address and port. Credentials are attached only when `ProxyAuthentification` is true. A method fits better than a property because XmlSerializer ignores methods, so the stored XML and the root attribute stay exactly as they are. `System.Net` is already imported, so no new using is needed. The existing proxy code in the API stays untouched for now and can switch over later.

Manual mode with an empty address needs care. `new WebProxy("", 0)` would throw while it builds its URI. An empty address most likely means the proxy was never filled in, so I return null in that case instead of throwing. The method reads the backing fields directly, in the same way `Equals` does. The header comment at the top of the file lists what the class offers, so I extend it to mention this helper.

Take UseProxy=true, AutomaticProxy=false, ProxyAddress="10.0.0.5", ProxyPort=8080, ProxyAuthentification=true, ProxyLogin="u". Today the caller gets nothing ready-made. With the change it gets a WebProxy for 10.0.0.5:8080 whose credentials carry user "u". With UseProxy=false the method returns null. Tests should cover four cases: null when proxying is off, the system proxy in automatic mode, credentials present only when authentication is enabled, and null for a manual proxy with an empty address.

@@ -2,7 +2,8 @@
  * Holds portal connection settings: the Db address, user, password and API key, HTTPS and port,
  * proxy options, timeouts, keep-alive, a DMS data-cache switch and a refresh interval. Each public
  * property reads and writes its own backing field, so XmlSerializer round-trips all of them.
- * Equals compares only seven of these values. Constructing an instance also adds a certificate
+ * Equals compares only seven of these values. CreateWebProxy turns the proxy options into an
+ * IWebProxy, or null when no proxy applies. Constructing an instance also adds a certificate
  * check to the process-wide ServicePointManager callback.
  */
 using System.Xml.Serialization;
@@ -190,6 +191,30 @@
         }
 
         /// <summary>
+        /// Builds the proxy described by these settings. Returns null when UseProxy is false, or when
+        /// a manual proxy has no address. AutomaticProxy selects the system proxy; otherwise
+        /// ProxyAddress and ProxyPort are used. Credentials are set only when ProxyAuthentification is true.
+        /// </summary>
+        public IWebProxy CreateWebProxy()
+        {
+            if (!_useProxy)
+                return null;
+
+            IWebProxy proxy;
+            if (_automaticProxy)
+                proxy = WebRequest.GetSystemWebProxy();
+            else if (string.IsNullOrEmpty(_proxyAdress))
+                return null;
+            else
+                proxy = new WebProxy(_proxyAdress, _proxyPort);
+
+            if (_proxyAuthentification)
+                proxy.Credentials = new NetworkCredential(_proxyLogin, _proxyPassword);
+
+            return proxy;
+        }
+
+        /// <summary>
         /// Accepts a server certificate only when the SSL policy check reported no errors. A name
         /// mismatch or an untrusted chain, for example, makes this return false.
         /// </summary>
